The column list of a generated SELECT statement breaks names that contain a dot. A field called Unit.Price comes out as two quoted names, and a table alias with a dot in it is cut apart too, although the FROM text declares that alias as one name. The database then looks for a column or table that does not exist. Dotted field names and aliases should be quoted whole in the column list, while table names such as dbo.Orders are still split at their dots. The FROM, WHERE and JOIN text must stay exactly as it is today.

The fault sits in BuildSelectedFieldList. For every used field it first glues the alias or table name to the field name with a dot, and only then replaces every dot with delimiter, dot, delimiter. Once the pieces are glued, nothing can tell the dot that separates a table from its field apart from a dot that belongs to the alias or to the field name itself. The existing comment even says that a dot inside a field name is split the same way.

Splitting is right for exactly one of the three inputs. A table name like dbo.Orders carries a schema qualifier, so its parts need separate quotes. An alias is a single identifier that the statement itself introduces, and a field name is a single identifier of the database. Neither has any qualifier inside it, so a dot there is just a character that quoting is meant to protect.

The other builders already treat the alias that way. BuildFromClause appends the alias between two delimiters without touching its dots, and both BuildWhereClause and BuildJoinClause put the unsplit alias into cTempAlias and cTempParent. So the column list can refer to a table by a name that the rest of the same statement never declares. That disagreement inside one statement is the clearest sign that the column list is the side to correct.

Take the delimiter " with table dbo.Orders, no alias, and field Unit.Price. Today cTemp is dbo.Orders.Unit.Price and the list entry becomes "dbo"."Orders"."Unit"."Price", which names a four-part object. With the table and the field quoted separately, the entry becomes "dbo"."Orders"."Unit.Price", which is the column the user picked.

The alias case fails in a similar way. With table Orders, alias o.x and field QTY, the list holds "o"."x"."QTY" today, while the FROM text reads "Orders" "o.x". The entry should be "o.x"."QTY", so that it points at the declared alias. An ordinary pair such as alias o and field QTY gives "o"."QTY" both before and after.

The smallest repair would be to apply StrTran to the table name alone within BuildSelectedFieldList. That fixes the output, but it leaves one more private copy of a rule that the file already spells out in several builders. The choice between alias and split table name is written out twice in BuildWhereClause and worked out again, by reassigning a variable, in BuildJoinClause. The column list can disagree with the others precisely because each builder states the rule for itself.

I therefore want the rule stated once and used by all four builders. Three small questions cover every use: how a table name is quoted, how a table is written where it is declared, and how it is referred to afterwards. The declaration is the split table name followed by the alias if there is one. The reference is the whole alias, or the split table name when no alias is set. I keep these as internal static methods beside the list builder, with names in the style of the surrounding code.

In BuildFromClause the declaration replaces the table line and the conditional alias line. Today the alias is appended with a leading space, and the shared form puts the same single space between table and alias. The comma and space that follow each table stay in the builder, because they belong to the comma-separated form and not to the name. For dbo.Orders with alias o the text is still "dbo"."Orders" "o" followed by the comma and space.

In BuildWhereClause the two if/else blocks only compute cTempAlias and cTempParent, so each becomes one assignment from the reference form. I leave the variables themselves in place, because the conditions built further down probably read them, and keeping the same values under the same names means that part needs no attention. The comment above the blocks, which says that an alias wins and that dots in table names are split, still describes the result accurately.

BuildJoinClause needs a little more care, because it uses cTempParent for two jobs in turn. It first holds the table name to be written, then the alias, and whatever it holds last is what later conditions refer to. The writing depends on lFirst, but the switch to the alias does not. So the reference has to be assigned on every pass with relation columns, while the declaration is written only when lFirst is true. Assigning cTempParent only under lFirst would leave it empty for joins below the first level.

Spacing in the join text also has to survive. Today the table name is followed by a space, and the alias, when present, by another. Writing the declaration and then one space gives the same characters in both cases: table and space without an alias, table, space, alias and space with one. The child table follows the same pattern right before the ON text, so it gets the same treatment, and cTempAlias takes the reference form.

A few edge cases are worth settling. With an empty delimiter, splitting and quoting add nothing, so the list text is the same as today even for dotted names. When no field is used, the loop appends nothing and the list stays empty. The trailing comma and space after each entry also stay, so the code that later removes that separator needs no change. Could someone rely on the splitting by storing a qualifier inside the field name? That would already yield the table twice, since the alias or table name is always put in front, so I see no sound use to preserve.

No signature changes. The calls elsewhere in the class pass oPrimary, cDelimiter and a ref string to the FROM, WHERE and JOIN builders, and those keep compiling and receive the same text. The only visible difference for a caller is the column list, and only for field names or aliases that contain a dot and are quoted with a non-empty delimiter.

A test should pin the two broken inputs first: Unit.Price on dbo.Orders and alias o.x with QTY, checked against the exact strings above. Next to them belong the cases that must not move, namely a plain alias, a schema-qualified table without an alias, and an empty delimiter. For the other builders I would fix the FROM text with and without an alias, and a two-level join tree where both levels have aliases, because that is where a wrongly placed cTempParent assignment would show. BuildSelectedFieldList is internal, so such tests probably go through a public method that includes its text.

@@ -175,32 +175,19 @@
         internal static string BuildSelectedFieldList(__Array aFlds, string cDelimiter)
         {
             string cList;
-            string cBack;
-            string cTemp;
-            rpSQLTable oTable;
             rpSQLField oField;
             uint nLength;
             cList = "";
-            // Every dot becomes delimiter-dot-delimiter, so with delimiter " table "dbo.Orders"
-            // and field "Qty" give "dbo.Orders.Qty" and then "\"dbo\".\"Orders\".\"Qty\"". A dot
-            // inside a field name is split the same way.
-            cBack = cDelimiter + "." + cDelimiter;
+            // Only the table name is split at its dots; an alias and a field name are each one
+            // identifier. With delimiter " table "dbo.Orders" and field "Unit.Price" give
+            // "\"dbo\".\"Orders\".\"Unit.Price\"".
             nLength = ALen(aFlds);
             for (uint i = 1; i <= nLength; i++)
             {
                 oField = (rpSQLField)__Usual.ToObject(aFlds.__GetElement((int)i - 1));
                 if (oField.lUsed)
                 {
-                    oTable = oField.oSQLTable;
-                    if (Empty(oTable.cAlias))
-                    {
-                        cTemp = oTable.cTable + "." + oField.cName;
-                    }
-                    else
-                    {
-                        cTemp = oTable.cAlias + "." + oField.cName;
-                    }
-                    cList += cDelimiter + StrTran(cTemp, ".", cBack) + cDelimiter + ", ";
+                    cList += QuoteSQLTableReference(oField.oSQLTable, cDelimiter) + "." + cDelimiter + oField.cName + cDelimiter + ", ";
                 }
             }
             // Removes the final ", " separator. A list that is still empty is left as "".
@@ -209,6 +196,43 @@
                 cList = Left(cList, (uint)(cList.Length - 2));
             }
             return AllTrim(cList);
+        }
+
+        /// <summary>
+        /// Quotes the table name with each dot-separated part in its own delimiters, so
+        /// "dbo.Orders" gives "\"dbo\".\"Orders\"". The alias is ignored.
+        /// </summary>
+        internal static string QuoteSQLTableName(rpSQLTable oTable, string cDelimiter)
+        {
+            return cDelimiter + StrTran(oTable.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
+        }
+
+        /// <summary>
+        /// Returns the text that declares a table in a FROM or JOIN clause: the quoted table name,
+        /// then a space and the quoted alias when the table has one.
+        /// </summary>
+        internal static string QuoteSQLTableWithAlias(rpSQLTable oTable, string cDelimiter)
+        {
+            string cText;
+            cText = QuoteSQLTableName(oTable, cDelimiter);
+            if (!Empty(oTable.cAlias))
+            {
+                cText += " " + cDelimiter + oTable.cAlias + cDelimiter;
+            }
+            return cText;
+        }
+
+        /// <summary>
+        /// Returns the text that refers to a declared table in front of a column: the alias, quoted
+        /// as one identifier, or the quoted table name when there is no alias.
+        /// </summary>
+        internal static string QuoteSQLTableReference(rpSQLTable oTable, string cDelimiter)
+        {
+            if (Empty(oTable.cAlias))
+            {
+                return QuoteSQLTableName(oTable, cDelimiter);
+            }
+            return cDelimiter + oTable.cAlias + cDelimiter;
         }
 
         /// <summary>
@@ -322,12 +346,7 @@
         /// </summary>
         internal static bool BuildFromClause(rpSQLTable oPrimary, string cDelimiter, ref string cFrom)
         {
-            cFrom += cDelimiter + StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-
-            if (!Empty(oPrimary.cAlias))
-            {
-                cFrom += " " + cDelimiter + oPrimary.cAlias + cDelimiter;
-            }
+            cFrom += QuoteSQLTableWithAlias(oPrimary, cDelimiter);
             // Each table, the last one included, is followed by ", ".
             cFrom += ", ";
             uint nChildTables = ALen(oPrimary.aChildTables);
@@ -373,22 +392,8 @@
 
                 // A table is named by its alias when it has one; otherwise its quoted table name,
                 // with dots split, is used.
-                if (Empty(oChild.cAlias))
-                {
-                    cTempAlias = cDelimiter + StrTran(oChild.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-                }
-                else
-                {
-                    cTempAlias = cDelimiter + oChild.cAlias + cDelimiter;
-                }
-                if (Empty(oPrimary.cAlias))
-                {
-                    cTempParent = cDelimiter + StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-                }
-                else
-                {
-                    cTempParent = cDelimiter + oPrimary.cAlias + cDelimiter;
-                }
+                cTempAlias = QuoteSQLTableReference(oChild, cDelimiter);
+                cTempParent = QuoteSQLTableReference(oPrimary, cDelimiter);
                 // cRelationExp (child columns), cParentExp (parent columns) and cRelOp are paired
                 // by position, and any extra entries in the longer lists are ignored.
                 j = (uint)Min(ALen(aLeft), Min(ALen(aRight), ALen(aOp))); //just make sure they are the same length
@@ -435,23 +440,13 @@
                 // children are still visited.
                 if (j != 0)
                 {
-                    cTempParent = cDelimiter + StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-
                     // Both the table name and the alias are written, as "table alias"; later
                     // conditions refer to the alias when there is one.
+                    cTempParent = QuoteSQLTableReference(oPrimary, cDelimiter);
                     if (lFirst)
                     {
                         //Primary Table
-                        cFrom += cTempParent + " ";
-                    }
-
-                    if (!Empty(oPrimary.cAlias))
-                    {
-                        cTempParent = cDelimiter + oPrimary.cAlias + cDelimiter;
-                        if (lFirst)
-                        {
-                            cFrom += cTempParent + " ";
-                        }
+                        cFrom += QuoteSQLTableWithAlias(oPrimary, cDelimiter) + " ";
                     }
 
                     // Cleared so later siblings in this call do not write the primary table again.
@@ -478,16 +473,10 @@
                     }
 
                     // do the child Table
-                    cTempAlias = cDelimiter + StrTran(oChild.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
                     // The child table is written first, then its alias, which replaces the table
                     // name used in the ON conditions.
-                    cFrom += cTempAlias + " ";
-
-                    if (!Empty(oChild.cAlias))
-                    {
-                        cTempAlias = cDelimiter + oChild.cAlias + cDelimiter;
-                        cFrom += cTempAlias + " ";
-                    }
+                    cTempAlias = QuoteSQLTableReference(oChild, cDelimiter);
+                    cFrom += QuoteSQLTableWithAlias(oChild, cDelimiter) + " ";
 
                     cFrom += "ON (";
 
